In the RTSA measurement, the default view type and default view menu entry do not always belong to the virtual measurement in force. When the user picks a view or a menu entry that switches between spectrum and PVT, the virtual measurement follows, but the defaults stay those of the measurement just left. Putting the view back to its default can then jump to the other measurement. The defaults should match the virtual measurement however it was settled. The view, menu, histogram and time-domain results of each path should otherwise stay as they are.

The virtual measurement can be settled in two directions. In one, it is the thing that changed, and VirtualMeasChange pushes it outwards: it restores the view type from the matching shadow parameter and sets the view and menu defaults. In the other, something else changed and Adjust works backwards, deriving the virtual measurement from the view type or from the menu. Both directions end with a settled virtual measurement, so both should leave the same facts true about it.

They do not today. The assignments to m_viewType.DefaultValue and m_viewMenu.DefaultValue sit inside the two branches of VirtualMeasChange, tangled up with restoring the view value. In Adjust, only the path without an instigator reaches VirtualMeasChange. The instigated paths set m_virtualMeas.Value and go straight on to RtsaCommon.CheckPvtView, so nothing there moves the defaults to the measurement that was just derived.

Take a session in ResultSpectrum, where the defaults are ResultSpectrum for the view and HistAndSpectrum for the menu. The user selects PhasorManualMeas, so ViewType is the instigator and the virtual measurement becomes Pvt. Under the present lines the defaults are still ResultSpectrum and HistAndSpectrum, which are spectrum choices. With the new lines they become PhasorManualMeas and PvtOn, exactly what VirtualMeasChange gives when the same switch is made through the virtual measurement itself.

The reverse case fails in the same way. Suppose the session is in Pvt with defaults PhasorManualMeas and PvtOn, and a menu change to HistAndSpectrum instigates Adjust. The virtual measurement becomes ResultSpectrum, yet today both defaults still point at PVT. Afterwards they should be ResultSpectrum and HistAndSpectrum. Anything that reads the default, such as a reset of that one parameter, would otherwise take the user out of the measurement they had just chosen.

The simplest-looking cure is to call VirtualMeasChange from the instigated paths too, but that would be wrong. It begins by overwriting m_viewType.Value from m_spectrumViewType or m_pvtViewType, and on an instigated change the current view or menu is the input, not the output. If the shadow has not yet caught up, the user's selection would be replaced by an older one. Whether the shadow is already current at that moment depends on resolver ordering, and I do not want correctness to rest on that.

So I separate the part that both directions need from the part that only one needs. A small private method, SetViewDefaults, looks at m_virtualMeas.Value and sets the two defaults, touching no current value. VirtualMeasChange calls it right after restoring the view type, which keeps the present order: view value first, then view default, then menu default, and only then the settings picked from the restored view. The alternative of copying the four assignments into the derivation branches would leave the pairs in several places, free to drift apart again.

In Adjust a single call is enough, placed after the virtual measurement has been derived and still inside the instigated block. That covers the ViewType instigator and every other one, since both have assigned m_virtualMeas.Value by then. It also comes before CheckPvtView, as the defaults already do on the path without an instigator. Reading the value back from the parameter, instead of passing along the intended one, means the defaults follow whatever the parameter actually holds.

One question is whether setting defaults while the resolver is running is safe. Adjust already does that when there is no instigator, through VirtualMeasChange, so this is no new kind of operation. Another is the unrelated instigator that leaves the virtual measurement unchanged: the method then assigns the same defaults again, which should be harmless. I considered acting only when the measurement really flips, but that needs a remembered previous value and would not repair defaults that were already out of step.

The class stays in its place in the dependency chain. TriggerTotalTimeDepInfo names RtsaVirtualMeasDepInfo as a string and RtsaMeasurement uses its type name, and neither is affected because the class name and its public members do not change. The comments do need attention: the header ties the defaults only to the restoring path, and the summary of Adjust should say that the instigated paths now bring the defaults into line while setting no view or menu value themselves.

A test should pin both directions: a PVT view picked through ViewType yields PhasorManualMeas and PvtOn as defaults, and a spectrum menu entry picked from Pvt yields ResultSpectrum and HistAndSpectrum. It should also check that the new call leaves the selected view and menu alone, and that a direct switch of the virtual measurement still restores the shadowed view with the same defaults as now. What a full preset does with these defaults still has to be checked, though it probably meets the same pairs already after a direct switch.

@@ -1,10 +1,11 @@
 /*
  * Keeps the RTSA virtual measurement, spectrum or PVT, in step with the view type and view menu.
  * On FirstChange, and in Adjust when there is no instigator, VirtualMeasChange restores the view
- * type from the matching shadow that RtsaViewTypeDepInfo maintains. It then resets the view and
- * menu defaults and derives the menu, histogram and force-time-domain flags from the view type.
- * When another change instigates Adjust, the virtual measurement is instead derived from the view
- * type or from the menu. Every path ends with RtsaCommon.CheckPvtView.
+ * type from the matching shadow that RtsaViewTypeDepInfo maintains. It then derives the menu,
+ * histogram and force-time-domain flags from the view type. When another change instigates
+ * Adjust, the virtual measurement is instead derived from the view type or from the menu.
+ * Whichever way the virtual measurement is settled, the view and menu defaults are set to match
+ * it. Every path ends with RtsaCommon.CheckPvtView.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -61,16 +62,13 @@
             if (m_virtualMeas.Value.Equals(RtsaVirtualMeas.ResultSpectrum))
             {
                 m_viewType.Value = m_spectrumViewType.Value;
-                m_viewType.DefaultValue = GpsaViewType.ResultSpectrum;
-                m_viewMenu.DefaultValue = RtsaViewMenu.HistAndSpectrum;
             }
             else
             {
                 m_viewType.Value = m_pvtViewType.Value;
-                // The menu default follows the view default, as in the spectrum branch.
-                m_viewType.DefaultValue = GpsaViewType.PhasorManualMeas;
-                m_viewMenu.DefaultValue = RtsaViewMenu.PvtOn;
-            }
+            }
+
+            SetViewDefaults();
 
             // The restored view type picks the menu, histogram and time-domain settings. All six
             // phasor and powergram views force time domain on, and every other view turns it off.
@@ -148,7 +146,8 @@
         /// <summary>
         /// Three paths: a ViewType instigator derives the virtual measurement from the view type,
         /// any other instigator derives it from the menu, and no instigator reruns
-        /// VirtualMeasChange.
+        /// VirtualMeasChange. The first two set no view or menu value themselves; they only bring
+        /// the view and menu defaults into line with the virtual measurement they derived.
         /// </summary>
         public override void Adjust()
         {
@@ -197,6 +196,11 @@
                         m_virtualMeas.Value = RtsaVirtualMeas.ResultSpectrum;
                     }
                 }
+
+                // The derived measurement may differ from the one the defaults were last set for.
+                // VirtualMeasChange is not used here, because it would overwrite the view type
+                // that was just selected with the shadow value.
+                SetViewDefaults();
             }
             else
             {
@@ -206,5 +210,25 @@
             // Runs on every path, after the virtual measurement has been settled.
             RtsaCommon.CheckPvtView(_data);
         }
+
+        /// <summary>
+        /// Sets the view type and view menu defaults to those of the current virtual measurement,
+        /// so that a view put back to its default stays within that measurement. Only the defaults
+        /// are set here, never the current view type or menu.
+        /// </summary>
+        private void SetViewDefaults()
+        {
+            if (m_virtualMeas.Value.Equals(RtsaVirtualMeas.ResultSpectrum))
+            {
+                m_viewType.DefaultValue = GpsaViewType.ResultSpectrum;
+                m_viewMenu.DefaultValue = RtsaViewMenu.HistAndSpectrum;
+            }
+            else
+            {
+                // The menu default follows the view default, as in the spectrum branch.
+                m_viewType.DefaultValue = GpsaViewType.PhasorManualMeas;
+                m_viewMenu.DefaultValue = RtsaViewMenu.PvtOn;
+            }
+        }
     }
 }
